The latitude rules in TileMath are written out separately in each method that needs them. The degree-to-radian conversion, the 0.01 cosine floor, the 85-degree limit and the 111.32 km per degree figure all appear more than once. The two cosine floors are even worded differently, and the comment in BboxForRadiusKm credits its floor with protection that the latitude clamp already gives. State each rule once, so that tile widths and pack boxes cannot drift apart when someone adjusts a number. Every public signature and every computed result must stay exactly as it is.

Three methods here deal with latitude, and each does so in its own words. LatToY turns degrees into radians inline. TileWidthKm does the same inside a cosine call and then floors the cosine with an if statement. BboxForRadiusKm repeats the conversion, floors the cosine with Math.Max around Math.Abs, and writes the 85 limit into three separate clamps and 111.32 into two expressions. Nothing computes wrongly today; the trouble is that one geographic rule has several spellings, and a reader has to prove to himself that they agree.

The cosine floor shows this best. TileWidthKm replaces anything under 0.01 with 0.01, negative values included. BboxForRadiusKm takes the absolute value first, which looks like a different rule. It is not one in practice, because latitude has already been clamped to ±85 by then, and the cosine of 85 degrees is about 0.0872. The value there is always positive and always above 0.01, so neither the Math.Abs nor the floor ever has an effect. The comment saying that the floor stops the box from blowing up near the poles is therefore misleading: the clamp does that job.

I want one small private helper, LatitudeScale, that returns the cosine of a latitude with the floor applied, and I want both methods to use it. It follows the TileWidthKm form, without the absolute value, because that is the method where the floor really matters: it accepts any latitude and does not clamp. Adopting the absolute value instead would change TileWidthKm for latitudes beyond 90, where the cosine is negative and the result currently falls to the floor.

Beside it go DegToRad, which LatToY also uses, and two clamp helpers for latitude and longitude. The three numbers become private constants: the latitude limit, the kilometres per degree and the cosine floor. I keep them private because no caller needs them, and a wider public surface would be a promise this cleanup has no reason to make. I also considered deriving kilometres per degree from EarthCircumferenceKm, which would leave one number fewer. But 40,075.016686 divided by 360 is about 111.3195, not 111.32, so boxes would move slightly and an occasional tile at an edge could change. The figure stays as it stands.

Take BboxForRadiusKm with latitude 89, longitude 10 and a radius of 50. Today latitude becomes 85, a longitude degree is worth about 9.702 km, and the longitude delta is about 5.153 degrees. The box runs from roughly 4.847 west to 15.153 east and from about 84.551 south to 85 north. With the shared helpers the same clamp, the same cosine and the same divisions happen in the same order, so the four numbers are identical.

For TileWidthKm, latitude 90 at zoom 0 gives a cosine of practically zero, which is raised to 0.01, so the width is about 400.75 km. Math.Max with the same floor yields the same value. At latitude 60 and zoom 10 the floor plays no part and both forms give about 19.57 km. A NaN latitude passes through as NaN either way, since the present comparison is false for it and Math.Max propagates it.

I keep the order of multiplication and division inside the conversion, degrees times pi and then over 180, because regrouping it could shift the last bit of a double. That matters for LatToY, whose result the map view uses directly and a test casts to an integer tile index. Its comment about staying within ±85 should refer to the named limit, so that the number is not repeated in prose either.

Tests should pin the results rather than the helpers. Useful cases are a box at a middle latitude, a box requested at 89 degrees whose north edge is exactly 85, a box near longitude 180 whose east edge stops there, and tile widths at 60, 90 and a latitude past 90. Comparing those with the values today's formulas give would show that only the wording has changed.

@@ -27,15 +27,24 @@
 
     public const double EarthCircumferenceKm = 40_075.016686;
 
+    /// <summary>Latitude limit in degrees, north and south, for pack bounding boxes.</summary>
+    private const double MaxLatitude = 85.0;
+
+    /// <summary>Ground length of one degree of latitude, or of longitude on the equator (km).</summary>
+    private const double KmPerDegree = 111.32;
+
+    /// <summary>Floor for <see cref="LatitudeScale"/>, so widths stay above zero at the poles.</summary>
+    private const double MinLatitudeScale = 0.01;
+
     // ---- lon/lat ↔ fractional tile coordinates ----
 
     public static double LonToX(double lon, int z) => (lon + 180.0) / 360.0 * (1 << z);
 
     public static double LatToY(double lat, int z)
     {
-        var rad = lat * Math.PI / 180.0;
-        // Near ±90 this diverges, so callers keep latitudes within ±85 (BboxForRadiusKm clamps to
-        // that).
+        var rad = DegToRad(lat);
+        // Near ±90 this diverges, so callers keep latitudes within ±MaxLatitude (BboxForRadiusKm
+        // clamps to that).
         var merc = Math.Log(Math.Tan(rad) + 1.0 / Math.Cos(rad));
         return (1.0 - merc / Math.PI) / 2.0 * (1 << z);
     }
@@ -55,11 +64,8 @@
     {
         // The clamp keeps 1 << z within int range.
         z = Math.Clamp(z, 0, 30);
-        var cos = Math.Cos(lat * Math.PI / 180.0);
-        // Near the poles the cosine is floored at 0.01, so the width never reaches zero.
-        if (cos < 0.01) cos = 0.01;
         // At z=0 on the equator one tile spans about 40,075 km; each zoom step halves that.
-        return EarthCircumferenceKm * cos / (1 << z);
+        return EarthCircumferenceKm * LatitudeScale(lat) / (1 << z);
     }
 
     /// <summary>Approximate tiles per km² at <paramref name="z"/> / <paramref name="lat"/> (density proxy).</summary>
@@ -125,22 +131,30 @@
         double lat, double lon, double radiusKm)
     {
         radiusKm = Math.Max(0, radiusKm);
-        lat = Math.Clamp(lat, -85, 85);
-        lon = Math.Clamp(lon, -180, 180);
-
-        // One degree of latitude is about 111.32 km, so a 50 km radius spans about 0.449 degrees.
-        var latDelta = radiusKm / 111.32;
-        var cos = Math.Cos(lat * Math.PI / 180.0);
-        // Longitude degrees shrink with cos(lat); the 0.01 floor stops the box from blowing up
-        // near the poles.
-        var kmPerLonDeg = 111.32 * Math.Max(0.01, Math.Abs(cos));
-        var lonDelta = radiusKm / kmPerLonDeg;
+        lat = ClampLatitude(lat);
+        lon = ClampLongitude(lon);
+
+        // A 50 km radius spans about 0.449 degrees of latitude.
+        var latDelta = radiusKm / KmPerDegree;
+        // Longitude degrees shrink with cos(lat); the latitude clamp above keeps the box from
+        // blowing up near the poles.
+        var lonDelta = radiusKm / (KmPerDegree * LatitudeScale(lat));
         return (
-            Math.Clamp(lon - lonDelta, -180, 180),
-            Math.Clamp(lat - latDelta, -85, 85),
-            Math.Clamp(lon + lonDelta, -180, 180),
-            Math.Clamp(lat + latDelta, -85, 85));
-    }
+            ClampLongitude(lon - lonDelta),
+            ClampLatitude(lat - latDelta),
+            ClampLongitude(lon + lonDelta),
+            ClampLatitude(lat + latDelta));
+    }
+
+    private static double DegToRad(double degrees) => degrees * Math.PI / 180.0;
+
+    private static double ClampLatitude(double lat) => Math.Clamp(lat, -MaxLatitude, MaxLatitude);
+
+    private static double ClampLongitude(double lon) => Math.Clamp(lon, -180.0, 180.0);
+
+    /// <summary>East-west shrink factor at a latitude: its cosine, floored.</summary>
+    private static double LatitudeScale(double lat) =>
+        Math.Max(MinLatitudeScale, Math.Cos(DegToRad(lat)));
 
     public static TileSetPlan PlanRadius(
         double lat, double lon, double radiusKm,
